A document can hide one of its views, but it has no operation for showing that view again. Let callers return a hidden view to the visible list, at a chosen position or at the end, so that hiding can be reversed. Like hiding, this should raise no event and leave the dirty flag alone.

HideView adds the view to _hiddenViews and removes it from _views, and nothing next to it performs the reverse move. If the visible views are A, B and C, hiding B leaves A and C visible and B hidden. The comment on _hiddenViews explains why this matters: hidden views are not serialized by FastWriteContent, so a view that stays hidden is missing from what gets written.

I want a direct counterpart, UnhideView, rather than asking callers to add the view as if it were new. A hidden view is still an existing member of the document, and the add path is probably meant for views that are not connected yet, so using it here could connect the view twice. HideView raises no event and does not touch Dirty, so the counterpart does the same. A caller that also wants the view active or announced has to do that itself.

The transaction manager needs care. The same comment says hidden views do not receive a new manager in SetTransactionManagerSubObjects, so a view may come back holding an old one. UnhideView therefore assigns the document's current transactionManager once the view is visible again. The field comment should also say that hiding can now be reversed.

With A and C visible and B hidden, UnhideView(B, 1) gives A, B, C and returns true, while UnhideView(B) uses the default -1 and gives A, C, B. An index of 5 makes List.Insert throw ArgumentOutOfRangeException. Because the insert comes before the removal from _hiddenViews, B is then still hidden and not lost from both lists. A view that is not hidden, or is already visible, returns false and changes nothing, which rules out duplicates. Tests should pin down both positions, the bad index, the false result, and a manager replaced while the view is hidden.

@@ -67,8 +67,9 @@
         /// </summary>
         private readonly List<IAppViewSettings> _views = new List<IAppViewSettings>();
         /// <summary>
-        /// Views moved here by HideView; they are not serialized by FastWriteContent and do not
-        /// receive a new transaction manager in SetTransactionManagerSubObjects.
+        /// Views moved here by HideView until UnhideView moves them back; while here they are not
+        /// serialized by FastWriteContent and do not receive a new transaction manager in
+        /// SetTransactionManagerSubObjects.
         /// </summary>
         private readonly List<IAppViewSettings> _hiddenViews = new List<IAppViewSettings>();
         /// <summary>
@@ -875,6 +876,30 @@
             }
         }
 
+        /// <summary>
+        /// Moves a hidden view back into the visible list; -1 appends, any other index goes to
+        /// List.Insert. As with HideView, no event is raised and Dirty is not set. Returns false
+        /// when the view is not hidden or is already visible.
+        /// </summary>
+        public bool UnhideView(IAppViewSettings view, int viewIndex = -1)
+        {
+            lock (key)
+            {
+                CheckParameter.ForNull(view, null);
+
+                if (!_hiddenViews.Contains(view) || _views.Contains(view))
+                    return (false);
+
+                // Inserted first, so an index out of range throws and leaves the view hidden.
+                _views.Insert((viewIndex == -1) ? _views.Count : viewIndex, view);
+                _hiddenViews.Remove(view);
+
+                // The manager may have been replaced while the view was hidden.
+                view.TransactionManager = transactionManager;
+                return (true);
+            }
+        }
+
         public IAppViewSettings FindFirstView(int type)
         {
             lock (key)
